Reloading the connector instances is not all or nothing. While a reload runs, readers can meet a half-built list or a name map that no longer matches it. If a server call fails during the first load, the provider counts as loaded without its custom properties.

Each load should take effect as a whole or not at all, with readers keeping the previous result meanwhile. A failed first load should be retried on the next read, and simultaneous first reads should share one load. After a configuration reload, no connector from before it may be handed out. Environment names differing only in case should no longer make loading fail; the first counts.

The provider keeps the result of a load in separate fields: configurations, mappedNames, packageConnectors, customProperties and the connectors cache, with TempRevisionId beside them. ReloadConnectors overwrites them one after another, with blocking server calls in between. Nothing ties the fields together, so any reader that arrives during a reload, and any exception halfway through, sees a mixture of the old load and the new one.

This is not a remote case. I know that the Studio's basic admin presenter runs ReloadConnectors(false, false) inside Task.Run, so a reload happens on a pool thread while other threads go on using the same provider. GetMissingConnectorsAsync likewise puts the first load on a pool thread. Concurrent use is therefore the normal way of working with this class, and the fields have no protection for it.

Package mode shows the worst of it. There configurations and mappedNames are set to new empty collections before the loop over the mappings fills them. A reader in that moment gets an empty or partial list, and since EnsureLoaded only asks whether configurations is null, it takes that list for a finished load. Enumerating it while the loop is still adding can also throw, because a List does not tolerate changes during enumeration.

The name map gives a quieter error. Say Crm is bound to CrmProd, and a thread has already found its entry and is creating the connector when a reload swaps in the empty map. Resolve("Crm") then finds nothing and returns "Crm". The server probably has no configuration of that name, so the connector is initialised with an empty dictionary, and it stays in the cache under Crm. With the new lines the same thread resolves against the listing it started with and asks for CrmProd.

Failure is the second half of the problem. Take a first load in environment mode that receives the instance Crm and then fails on the custom properties call. The exception reaches the first reader, but configurations is already assigned. The next read finds it non-null, returns Crm, and CustomProperties is simply empty, with no hint that it was never loaded. Under the new lines listing is still null after the exception, so the next read runs the whole load again.

I want one object that holds everything a load produces, assigned once at the end. Load collects into locals and returns a ConnectorListing; ReloadConnectors stores it in a single volatile field. If anything throws, the assignment never happens and the previous listing stays in use, with its lists, its names and its revision. TempRevisionId reads from the same object, so a new revision value can never be seen before the lists it announces.

The obvious alternative is to keep the fields and put a lock around every access. That would make each read wait for a reload's server calls, even though a perfectly usable earlier result is at hand, and a reader on the UI thread would freeze for that time. It would not help with failures either, because the fields would still be half overwritten when the exception leaves the lock. Replacing one reference solves both without any lock on ordinary reads.

A lock is still needed between loads. Without it, two reloads could finish in the opposite order from their start, and two first readers would each fetch everything. So ReloadConnectors holds loadLock for the whole load, and EnsureLoaded takes it only while listing is null, checking again once inside. The nested call to ReloadConnectors is safe because a C# lock can be taken again by the thread that holds it. A reader waiting for the first load would have had to block on the server anyway.

The cache of created connectors belongs in the listing too. Today connectors.Clear() runs at the end of a reload, but a connector whose creation started earlier can be put into the cache just after the clear, and then it survives the very reload that was meant to discard it. If a configuration reload starts a new dictionary instead, the late connector lands in the old one, which later requests no longer use. When configurations are not to be reloaded, the previous dictionary is handed on, so created connectors are kept as they are now.

That only works if one request stays with one listing from start to finish. GetConnectorOrNull therefore receives the listing as a parameter and uses it for the entry, the environment name and the cache. GetConnectorByIdOrNull passes on the listing in which it found the id instead of fetching the current one again. GetConfiguration gets a private overload that takes the listing; the public method passes the current one. Before the first load that is null, and a name then passes through unchanged, as it does with today's empty map.

Making a load all or nothing has a consequence for names that are equal ignoring case. With Crm and CRM in the environment, ToDictionary throws today, but configurations has been set just before, so the second read returns both entries. Once a failed load leaves nothing behind, the same ToDictionary would fail on every read and the list could never be shown. I group the names ignoring case and map the first, which is also the entry Find takes. Both instances stay in the list, and no exception is raised.

Other lasting failures do become more visible. If the custom properties call fails every time, each read will now throw, where the second read used to return the connector list with no properties. I think that is right: an empty property list that really means a failed call is misleading, and a transient fault now heals on the next read. It is a difference callers can notice, so it is part of what the task states and not a side effect to discover later.

The rules for custom properties stay the same in substance. They are fetched when asked for or when none are held, and otherwise the previous listing's list is carried over. The first load has no previous listing, so the condition has to cover null as well as an empty list. A freshly fetched list stays local until the listing is published, so any step that extends it does so before a reader can hold it.

Tests should pin the failure case first: with custom properties throwing once, the first read throws and the second returns instances and properties together. A failing later reload must leave Configurations and TempRevisionId as they were. With a server call held open, a read during a reload must return the old list at once, and two simultaneous first reads must cause one fetch. A connector still being created during ReloadConnectors(true, false) must not be returned afterwards. Crm beside CRM must load. How AdminCaller can be stubbed for this still has to be checked.

@@ -54,29 +54,15 @@
     {
         private readonly AdminCaller caller;
         /// <summary>
-        /// Connector objects created so far, keyed by the name listed in configurations (the
-        /// package name in package mode) and compared ignoring case; cleared only when
-        /// ReloadConnectors is asked to reload configurations.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, IFlowConnector> connectors = new ConcurrentDictionary<string, IFlowConnector>(StringComparer.OrdinalIgnoreCase);
-        /// <summary>
-        /// Null until the first load: EnsureLoaded reads null as "not loaded yet", and
-        /// ReloadConnectors always leaves it non-null.
-        /// </summary>
-        private List<SharedDesignerConnector> configurations;
-        private List<SharedCustomProperty> customProperties = new List<SharedCustomProperty>();
-        /// <summary>
-        /// Listed name to environment instance name. In environment mode each name maps to itself;
-        /// in package mode a package name such as Crm maps to the environment instance it is bound
-        /// to, such as CrmProd.
-        /// </summary>
-        private Dictionary<string, string> mappedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        /// <summary>
-        /// Stays empty in environment mode; in package mode each entry carries the environment
-        /// instance in Name and the package's name in NewConnectorName, the reverse of the entries
-        /// built for configurations.
-        /// </summary>
-        private List<SharedDesignerConnector> packageConnectors = new List<SharedDesignerConnector>();
+        /// Held during a load: loads run one after another, and a first read that comes during the
+        /// first load waits for it.
+        /// </summary>
+        private readonly object loadLock = new object();
+        /// <summary>
+        /// The last complete load, null until there is one. A reload replaces it in one assignment,
+        /// so a member that reads it once sees lists, names and connectors that belong together.
+        /// </summary>
+        private volatile ConnectorListing listing;
 
         public ServerConnectorProvider(AdminCaller caller, Guid applicationPackageId)
         {
@@ -90,15 +76,15 @@
         /// Each of these members triggers the first load when nothing is loaded yet, so the first
         /// read blocks on server calls.
         /// </summary>
-        public IEnumerable<SharedDesignerConnector> Configurations => EnsureLoaded();
-        public IEnumerable<SharedDesignerConnector> ApplicationPackageConnectorConfigurations { get { EnsureLoaded(); return packageConnectors; } }
-        public IEnumerable<string> InstanceNames => EnsureLoaded().Select(c => c.Name);
-        public IEnumerable<SharedCustomProperty> CustomProperties { get { EnsureLoaded(); return customProperties; } }
+        public IEnumerable<SharedDesignerConnector> Configurations => EnsureLoaded().Configurations;
+        public IEnumerable<SharedDesignerConnector> ApplicationPackageConnectorConfigurations => EnsureLoaded().PackageConnectors;
+        public IEnumerable<string> InstanceNames => EnsureLoaded().Configurations.Select(c => c.Name);
+        public IEnumerable<SharedCustomProperty> CustomProperties => EnsureLoaded().CustomProperties;
         /// <summary>
         /// Replaced by a new random value on every reload, so a reader can tell that the lists
         /// changed since it last looked.
         /// </summary>
-        public Guid? TempRevisionId { get; private set; }
+        public Guid? TempRevisionId => listing?.RevisionId;
 
         /// <summary>
         /// Blocks the calling thread on each server call. The environment instances are always
@@ -107,14 +93,29 @@
         /// </summary>
         public void ReloadConnectors(bool reloadConfigurations, bool reloadCustomProperties)
         {
+            lock (loadLock)
+            {
+                // Assigned only after every server call has answered: a load that throws leaves the
+                // previous listing in use.
+                listing = Load(listing, reloadConfigurations, reloadCustomProperties);
+            }
+        }
+
+        private ConnectorListing Load(ConnectorListing previous, bool reloadConfigurations, bool reloadCustomProperties)
+        {
             // A null answer is treated as an empty environment.
             var environment = caller.Get<List<SharedDesignerConnector>>("api/WorkflowAdmin/WorkflowAdminGetConnectors").GetAwaiter().GetResult()
                               ?? new List<SharedDesignerConnector>();
+            List<SharedDesignerConnector> configurations;
+            Dictionary<string, string> mappedNames;
+            var packageConnectors = new List<SharedDesignerConnector>();
             if (ApplicationPackageId == Guid.Empty)
             {
                 configurations = environment;
-                // ToDictionary throws when two environment instances share a name ignoring case.
-                mappedNames = environment.ToDictionary(c => c.Name, c => c.Name, StringComparer.OrdinalIgnoreCase);
+                // Of several environment instances sharing a name ignoring case the first is
+                // mapped, the same one Find takes.
+                mappedNames = environment.GroupBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
+                    .ToDictionary(g => g.Key, g => g.First().Name, StringComparer.OrdinalIgnoreCase);
             }
             else
             {
@@ -122,7 +123,6 @@
                     AdminCaller.Param("APPLICATION_PACKAGE_IDENTITY", ApplicationPackageId)).GetAwaiter().GetResult() ?? Enumerable.Empty<SharedApplicationPackageConnector>();
                 configurations = new List<SharedDesignerConnector>();
                 mappedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                packageConnectors = new List<SharedDesignerConnector>();
                 foreach (var mapping in mappings)
                 {
                     // Matching ignores case and takes the first environment instance with the
@@ -160,7 +160,8 @@
 
             // Custom properties are fetched when asked or while none are held, so an empty server
             // answer is fetched again on every reload.
-            if (reloadCustomProperties || customProperties.Count == 0)
+            var customProperties = previous?.CustomProperties;
+            if (reloadCustomProperties || customProperties == null || customProperties.Count == 0)
             {
                 customProperties = caller.Get<List<SharedCustomProperty>>("api/WorkflowAdmin/WorkflowAdminGetCustomProperties").GetAwaiter().GetResult()
                                    ?? new List<SharedCustomProperty>();
@@ -174,14 +175,18 @@
                 }
             }
 
-            if (reloadConfigurations)
-            {
-                // Connectors built from the old list are discarded, so the next request creates
-                // them with the current type and configuration.
-                connectors.Clear();
-            }
-
-            TempRevisionId = Guid.NewGuid();
+            return new ConnectorListing
+            {
+                Configurations = configurations,
+                MappedNames = mappedNames,
+                PackageConnectors = packageConnectors,
+                CustomProperties = customProperties,
+                // When configurations are reloaded, connectors built from the old list stay behind
+                // with it, so the next request creates them with the current type and configuration.
+                Connectors = previous == null || reloadConfigurations
+                    ? new ConcurrentDictionary<string, IFlowConnector>(StringComparer.OrdinalIgnoreCase)
+                    : previous.Connectors
+            };
         }
 
         /// <summary>
@@ -190,11 +195,13 @@
         public Task GetMissingConnectorsAsync() => Task.Run(() => EnsureLoaded());
 
         /// <summary>The server's configuration of the (environment) instance behind <paramref name="systemIdentifier"/>.</summary>
-        public async Task<SharedConnectorConfiguration> GetConfiguration(string systemIdentifier)
+        public Task<SharedConnectorConfiguration> GetConfiguration(string systemIdentifier) => GetConfiguration(listing, systemIdentifier);
+
+        private async Task<SharedConnectorConfiguration> GetConfiguration(ConnectorListing current, string systemIdentifier)
         {
             // Example: in package mode "Crm" resolves to "CrmProd"; a name not in the map passes
             // through unchanged.
-            var name = Resolve(systemIdentifier);
+            var name = Resolve(current, systemIdentifier);
             // Fetches every configuration on each call and picks one here; the result is null when
             // the answer is null or no name matches ignoring case.
             var all = await caller.Get<List<SharedConnectorConfiguration>>("api/BasicAdmin/BasicAdminGetConnectorConfigurations", true).ConfigureAwait(false);
@@ -204,9 +211,12 @@
         public IFlowConnector GetConnectorByInstanceName(string instanceName)
             => GetConnectorByInstanceNameOrNull(instanceName) ?? throw new InvalidOperationException($"There is no connector \"{instanceName}\".");
 
-        public IFlowConnector GetConnectorByInstanceNameOrNull(string instanceName)
-        {
-            var designer = Find(instanceName);
+        public IFlowConnector GetConnectorByInstanceNameOrNull(string instanceName) => GetConnectorOrNull(EnsureLoaded(), instanceName);
+
+        /// <summary>Type, environment name and cache all come from <paramref name="current"/>, even when a reload ends meanwhile.</summary>
+        private IFlowConnector GetConnectorOrNull(ConnectorListing current, string instanceName)
+        {
+            var designer = Find(current, instanceName);
             if (designer == null)
             {
                 return null;
@@ -214,8 +224,8 @@
 
             // The factory runs only for a name not yet cached; ConcurrentDictionary may run it
             // more than once for concurrent first requests but keeps one result. A null result is
-            // cached as well, so that name keeps giving null until connectors are cleared.
-            return connectors.GetOrAdd(designer.Name, _ =>
+            // cached as well, so that name keeps giving null until a reload starts a new cache.
+            return current.Connectors.GetOrAdd(designer.Name, _ =>
             {
                 // ConnectorTypes may load the connector assemblies on this first lookup.
                 var type = ConnectorTypes.FindType(designer.Type, designer.AssemblyName);
@@ -227,7 +237,7 @@
                 // GetConfiguration resolves designer.Name, so in package mode the environment
                 // instance's configuration is used; a missing configuration gives an empty
                 // dictionary.
-                var configuration = GetConfiguration(designer.Name).GetAwaiter().GetResult();
+                var configuration = GetConfiguration(current, designer.Name).GetAwaiter().GetResult();
                 connector.Initialize(configuration?.Configuration ?? new Dictionary<string, string>(), new FlowConnectorPrivateStorage(connector), designer.Name, designer.ConnectorId);
                 return connector;
             });
@@ -237,39 +247,72 @@
         {
             // Several package names bound to one environment instance share its ConnectorId, and
             // the first listed of them is used.
-            var designer = EnsureLoaded().FirstOrDefault(c => c.ConnectorId == connectorId);
-            return designer == null ? null : GetConnectorByInstanceNameOrNull(designer.Name);
+            var current = EnsureLoaded();
+            var designer = current.Configurations.FirstOrDefault(c => c.ConnectorId == connectorId);
+            return designer == null ? null : GetConnectorOrNull(current, designer.Name);
         }
 
         /// <summary>
         /// Editors are created anew on every call, unlike connectors.
         /// </summary>
-        public IFlowConnectorUI GetConnectorUIByInstanceNameOrNull(string instanceName) => ConnectorTypes.CreateEditorOrNull(Find(instanceName));
-
-        public IFlowConnectorUI GetConnectorUIByIdOrNull(Guid connectorId) => ConnectorTypes.CreateEditorOrNull(EnsureLoaded().FirstOrDefault(c => c.ConnectorId == connectorId));
-
-        public string GetConnectorSpeciesByInstanceName(string instanceName) => Find(instanceName)?.Species;
-
-        public string GetConnectorSpeciesById(Guid connectorId) => EnsureLoaded().FirstOrDefault(c => c.ConnectorId == connectorId)?.Species;
-
-        private SharedDesignerConnector Find(string instanceName)
-            => EnsureLoaded().FirstOrDefault(c => string.Equals(c.Name, instanceName, StringComparison.OrdinalIgnoreCase));
-
-        /// <summary>
-        /// A null name is looked up as an empty string because the dictionary throws on a null key.
-        /// </summary>
-        private string Resolve(string instanceName) => mappedNames.TryGetValue(instanceName ?? string.Empty, out var name) ? name : instanceName;
-
-        private List<SharedDesignerConnector> EnsureLoaded()
-        {
-            if (configurations == null)
-            {
-                // The first load always fetches custom properties and keeps any connectors already
-                // created.
-                ReloadConnectors(false, true);
-            }
-
-            return configurations;
+        public IFlowConnectorUI GetConnectorUIByInstanceNameOrNull(string instanceName) => ConnectorTypes.CreateEditorOrNull(Find(EnsureLoaded(), instanceName));
+
+        public IFlowConnectorUI GetConnectorUIByIdOrNull(Guid connectorId) => ConnectorTypes.CreateEditorOrNull(EnsureLoaded().Configurations.FirstOrDefault(c => c.ConnectorId == connectorId));
+
+        public string GetConnectorSpeciesByInstanceName(string instanceName) => Find(EnsureLoaded(), instanceName)?.Species;
+
+        public string GetConnectorSpeciesById(Guid connectorId) => EnsureLoaded().Configurations.FirstOrDefault(c => c.ConnectorId == connectorId)?.Species;
+
+        private static SharedDesignerConnector Find(ConnectorListing current, string instanceName)
+            => current.Configurations.FirstOrDefault(c => string.Equals(c.Name, instanceName, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Before the first load there is no map and every name passes through. A null name is
+        /// looked up as an empty string because the dictionary throws on a null key.
+        /// </summary>
+        private static string Resolve(ConnectorListing current, string instanceName)
+            => current != null && current.MappedNames.TryGetValue(instanceName ?? string.Empty, out var name) ? name : instanceName;
+
+        private ConnectorListing EnsureLoaded()
+        {
+            if (listing == null)
+            {
+                lock (loadLock)
+                {
+                    // Another thread may have finished the first load while this one waited.
+                    if (listing == null)
+                    {
+                        ReloadConnectors(false, true);
+                    }
+                }
+            }
+
+            return listing;
+        }
+
+        /// <summary>What one load produced; its lists are not changed once it is in use.</summary>
+        private sealed class ConnectorListing
+        {
+            public Guid RevisionId { get; } = Guid.NewGuid();
+            public List<SharedDesignerConnector> Configurations { get; set; }
+            public List<SharedCustomProperty> CustomProperties { get; set; }
+            /// <summary>
+            /// Listed name to environment instance name. In environment mode each name maps to
+            /// itself; in package mode a package name such as Crm maps to the environment instance
+            /// it is bound to, such as CrmProd.
+            /// </summary>
+            public Dictionary<string, string> MappedNames { get; set; }
+            /// <summary>
+            /// Stays empty in environment mode; in package mode each entry carries the environment
+            /// instance in Name and the package's name in NewConnectorName, the reverse of the
+            /// entries in Configurations.
+            /// </summary>
+            public List<SharedDesignerConnector> PackageConnectors { get; set; }
+            /// <summary>
+            /// Connector objects created so far, by listed name ignoring case; handed on from load
+            /// to load until ReloadConnectors is asked to reload configurations.
+            /// </summary>
+            public ConcurrentDictionary<string, IFlowConnector> Connectors { get; set; }
         }
     }
 
